When one port cannot be exported, SavePorts stops at that port. The ports after it are missing from the file, its half-written element stays open, and the user is told about permissions. A problem with the display highlights loses every port in the same way.

One bad port should cost only itself: it is left out whole, the others are saved as before, and a message names the ones left out. A highlight failure should get its own message and leave the ports alone. UDP and multicast ports without a name should be saved with an empty name.

SavePorts runs everything inside a single try block: it collects the highlights, hands them to SerializeDisplayHighLight, opens the Ports element, and then writes each port straight through m_writer. Any exception anywhere in that sequence lands in one catch, which shows the message about permission problems and returns. The loop has no way to carry on with the next port.

Stopping early is only half of the damage. XmlTextWriter works forwards, so whatever a port has already written cannot be taken back. If the failure comes after a port has opened its element, that element and Ports both stay open in the writer. IOTest.cs calls SaveRedirections and then CloseFile after SavePorts, so the redirections most likely end up nested inside the broken port instead of next to Ports.

A concrete case is easy to build from the UDP method. Take three ports: a serial port with ID 1, a UDP port with ID 2 whose name is null, and another serial port with ID 3. Under the present lines the serial port is written, then UDP is opened and PortID is written as 2, and then p.name.ToString() throws a NullReferenceException. The third port never appears, and the user reads "Could not save ports due to permission problems.", which is simply wrong.

My first thought is a try/catch around each port inside the loop. That would rescue the third port in principle, but the writer would still be sitting inside the open UDP element, so port 3 would become its child. I would have to know how many elements to close, and XmlTextWriter does not expose its depth. Even with that solved, a truncated UDP entry would remain in the file, and whatever loads it would probably trip over the missing fields.

So I want each port to be complete before any of it reaches the file. All the per-type methods write through m_writer, which makes this cheap: I point m_writer at an in-memory XmlTextWriter while a port is being built and put the file writer back in a finally. If the port succeeds, I keep its text; if it throws, the partial text is dropped and the port's ID and name go on a list. The type selection itself stays exactly as it is.

The finished text then has to go into the file looking the way it looks today. WriteRaw would paste it in as one long line, because the file writer does not indent raw text. WriteNode with an XmlTextReader replays the elements through the file writer, so that writer applies its own formatting. The in-memory writer keeps its default of no formatting, so the only whitespace the reader meets is real content, such as a name made of spaces, and that survives the copy.

A port whose connectionType matches none of the five strings writes nothing, so its text is empty. Parsing an empty string as a document would throw for a missing root, so empty results are not kept. Such ports are left out without notice today and that stays the case; they are not failures and should not show up in the message.

I build all the ports before opening Ports. That way a problem that escapes the per-port handling, such as a null entry in the list, still reaches the general catch before the section has been started. What remains for that catch is mainly a failure of the file writer itself, for which the permissions text is at least a reasonable guess. If the writer fails after Ports is opened, the element is still left open, but at that point the file cannot be trusted anyway.

The highlights need separating as well. Two ports that share display.portID and both have a highlight make dictDHL.Add throw, and with the present lines no Ports element is written at all. The loop also reads p.display on every port, so one port with a null display would abort the save before per-port handling got a chance. I close the try after the highlight step, with its own catch and message, and start a second one for the ports. A duplicate ID then costs the highlights, as it does now, but not the ports.

That leaves the null name. The UDP and multicast methods call ToString on p.name, which does nothing useful for a name that exists and throws for one that does not. Passing p.name directly gives an empty Name element, since WriteElementString accepts null. Without this, the example port would be skipped and reported when it is perfectly saveable. With both parts in place, all three ports in the example are saved and no message appears.

For a port that really fails, take the same list but give port 2 the name "Radar" and a connection that is not a UdpIO. The cast throws, ports 1 and 3 are written as complete siblings under a closed Ports element, and the message reads "Could not save these ports: 2 Radar". I include the ID because names may be empty or repeated. The highlights of a skipped port are still handed to the serializer, since that step runs first, and I see no harm in it.

A test should pin down the structure of the file more than the messages: a failing port in the middle, complete neighbours on either side, no trace of the failed element, and Redirections directly under the root. It should also compare the output for a set of healthy ports, including an empty replay filename and a name containing non-letters such as an ampersand, with what the direct writes produce. The message boxes make SavePorts awkward to run unattended, so the failing cases probably need a manual check or some way to dismiss the dialog.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Writes a Ports element with one child for each port whose connectionType equals one of
-        /// the five exact strings below. Ports of any other type are left out without notice.
+        /// the five exact strings below. Ports of any other type are left out without notice. A
+        /// port that fails while it is being built is left out whole and named in a message.
         /// </summary>
         public void SavePorts(List<Port> portsToSave)
         {
@@ -79,10 +80,9 @@
                 // Keeps the caller's list itself, so later changes to that list show through the
                 // ports property.
                 m_ports = portsToSave;
-                Port port;
 
                 // Keyed by display.portID. Dictionary.Add throws on a repeated ID, which sends
-                // control to the catch below before the Ports element is started.
+                // control to the catch below, so no highlights are written in that case.
                 Dictionary<int, DisplayHighLight> dictDHL = new Dictionary<int, DisplayHighLight>();
                 foreach (Port p in m_ports)
                 {
@@ -97,11 +97,56 @@
                 {
                     new SerializeDisplayHighLight().SerializeToXML(dictDHL);
                 }//if
+            }
+            catch (Exception)
+            {
+                // A highlight problem costs only the highlights; the ports are still saved below.
+                MessageBox.Show("Could not save display highlights.", "Save last ports", MessageBoxButtons.OK);
+            }
+
+            List<string> failed = new List<string>();
+            try
+            {
+                // All ports are built before the Ports element is opened, so a port that fails
+                // leaves nothing behind in the file.
+                List<string> elements = BuildPortElements(failed);
 
                 m_writer.WriteStartElement("Ports");
-                for (int i = 0; i < m_ports.Count; i++)
-                {
-                    port = m_ports[i];
+                foreach (string element in elements)
+                {
+                    // Replaying the nodes lets the file writer apply its own indentation.
+                    m_writer.WriteNode(new XmlTextReader(new StringReader(element)), false);
+                }
+                m_writer.WriteEndElement();
+            }
+            catch (Exception)
+            {
+                // Failures of single ports are collected in failed, so this is mainly a failure to
+                // write the file. If it comes after the Ports element is opened, that element is
+                // left open in the writer.
+                MessageBox.Show("Could not save ports due to permission problems.", "Save last ports", MessageBoxButtons.OK);
+            }
+
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Could not save these ports: " + string.Join(", ", failed.ToArray()), "Save last ports", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of each port that could be built, in list order, and adds the ID and
+        /// name of each other one to failed. m_writer points at memory while a port is built.
+        /// </summary>
+        private List<string> BuildPortElements(List<string> failed)
+        {
+            XmlTextWriter fileWriter = m_writer;
+            List<string> elements = new List<string>();
+            foreach (Port port in m_ports)
+            {
+                StringWriter text = new StringWriter();
+                m_writer = new XmlTextWriter(text);
+                try
+                {
                     if (port.connectionType == "Serial")
                     {
                         SaveSerialPort(port);
@@ -122,18 +167,24 @@
                     {
                         SaveUdpMulticastPort(port);
                     }
+
+                    m_writer.Flush();
+                    // A port of an unknown type has written nothing.
+                    if (text.ToString().Length > 0)
+                    {
+                        elements.Add(text.ToString());
+                    }
                 }
-                m_writer.WriteEndElement();
-            }
-            catch (Exception)
-            {
-                // Every exception from the try block ends here, including a duplicate highlight ID
-                // or an InvalidCastException from a Save method, and the message always names
-                // permissions. If the failure comes after the Ports element is opened, that
-                // element is left open in the writer.
-                MessageBox.Show("Could not save ports due to permission problems.", "Save last ports", MessageBoxButtons.OK);
-            }
-
+                catch (Exception)
+                {
+                    failed.Add(port.portID.ToString() + " " + port.name);
+                }
+                finally
+                {
+                    m_writer = fileWriter;
+                }
+            }
+            return elements;
         }
 
         /// <summary>
@@ -186,7 +237,7 @@
             m_writer.WriteStartElement("UDP");
             int portid = p.portID;
             m_writer.WriteElementString("PortID", portid.ToString());
-            m_writer.WriteElementString("Name", p.name.ToString());
+            m_writer.WriteElementString("Name", p.name);
             int nDriversIo = 0;
             m_writer.WriteElementString("DriversIoNumber", nDriversIo.ToString());
             m_writer.WriteElementString("IP", sio.ip);
@@ -212,7 +263,7 @@
             m_writer.WriteStartElement("Multicast");
             int portid = p.portID;
             m_writer.WriteElementString("PortID", portid.ToString());
-            m_writer.WriteElementString("Name", p.name.ToString());
+            m_writer.WriteElementString("Name", p.name);
             int nDriversIo = 0;
             m_writer.WriteElementString("DriversIoNumber", nDriversIo.ToString());
             // The group address and port use the same IP and Port names as the other network
